Exporting a viewed backup report always saves it as FileName.html in the chosen folder, so each export silently overwrites the last one and the file says nothing about which GPO it came from. Exported reports should be named after the GPO of the viewed backup and carry the time of export, so several reports can sit side by side in one folder.

Today Export asks for a folder through FolderBrowser and then writes htmlText to fb.path plus the fixed string @"\FileName.html". File.WriteAllText overwrites without asking, so viewing and exporting two backups one after another leaves only the second report on disk, under a name that gives no hint of its contents. The existing comment even states this overwrite behaviour. The weakness is that Export has no idea which backup produced htmlText. That is known only in the View branch of cmsGrid_ItemClicked, where the report is built from grdVersionControl.SelectedRows[0].

So I want View to remember the GPO name of the row it reports on, next to htmlText, and Export to build the file name from it. The Restore branch already reads column 1 as the GPO name when it passes it to the audit call, so I take Cells[1] the same way. I read it with Convert.ToString, which turns a null or DBNull cell into an empty string rather than throwing. I store it in a new private field instead of reading the grid again in Export, because by the time Export runs the grid has been taken out of the lower pane and replaced by the browser. Relying on its selection at that point is fragile. Asking for a file name through a save dialog would also fix the overwrite, but Export already has its own folder picker, and naming the file automatically keeps one dialog.

GPO names can contain characters that are not allowed in file names, such as ':' or '/'. Each character from Path.GetInvalidFileNameChars becomes '_'. System.IO is already imported. A missing or blank name falls back to "FileName", so the old base name still appears when nothing better is known. I add a timestamp formatted "yyyyMMdd_HHmmss" so two exports of the same GPO do not collide. Two exports within the same second would still overwrite, which I accept. The success message, the folder handling and the content written stay as they are. I also rewrite the comment that describes the fixed name, because it would become false.

For example, after viewing a backup whose GPO name is "Default Domain Policy" and choosing C:\Reports, the present lines write C:\Reports\FileName.html. The new lines write something like C:\Reports\Default Domain Policy_20240101_093000.html. For a GPO named "Sales: Laptops", the colon gives "Sales_ Laptops_…html" rather than a path error.

A test should view a row, invoke Export with a chosen folder, and check that the file name starts with the sanitized GPO name and ends in ".html". It should also check that an empty name cell falls back to the "FileName" prefix. Nothing outside this form calls Export, and the constructor and fillVersionGrid paths that callers use are untouched.

@@ -54,6 +54,10 @@
         /// own local variable, so this field is untouched by Compare.
         /// </summary>
         string htmlText; 
+        /// <summary>
+        /// GPO name of the backup row shown by the last View; Export names its file after it.
+        /// </summary>
+        string htmlReportName;
      
         /// <summary>
         /// Grid context menu; filled in FillFormControls and shown only on a right-click over a
@@ -461,6 +465,9 @@
                         {
                             htmlText = GPO_LOCAL_MOD.GetBackupReport(grdVersionControl.SelectedRows[0].Cells[0].Value.ToString(), AdDomain, AdDomain.GlobalPath + AppConstants.delStoreLocPath);
                         }
+                        // Remembered so Export can name the file after the viewed backup's GPO
+                        // (column 1, as Restore reads it).
+                        htmlReportName = Convert.ToString(grdVersionControl.SelectedRows[0].Cells[1].Value);
                         WebBrowser browser = new WebBrowser();
                         browser.Dock = DockStyle.Fill;
                         // The browser reads the report from this stream; the pane is cleared next
@@ -597,10 +604,20 @@
                 // Disposed right after closing; pathSelected and path are read afterwards to
                 // decide whether to write.
                 fb.Dispose();
-                // Fixed name, so each export replaces the previous one: a chosen folder C:\Reports
-                // gives C:\Reports\FileName.html, and File.WriteAllText overwrites an existing
-                // file.
-                string filename = @"\FileName.html";
+                // Named after the viewed backup's GPO plus a timestamp, so exports no longer
+                // replace one another: a chosen folder C:\Reports and GPO "Default Domain Policy"
+                // give C:\Reports\Default Domain Policy_20240101_093000.html. Characters not
+                // allowed in file names become '_', and "FileName" is used when no name is known.
+                string reportName = (htmlReportName ?? "").Trim();
+                if (reportName == "")
+                {
+                    reportName = "FileName";
+                }
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    reportName = reportName.Replace(invalidChar, '_');
+                }
+                string filename = @"\" + reportName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".html";
 
                 if (fb.pathSelected == true)
                 {
